The start screen's buttons are laid out in an 800×480 reference space. Each axis is stretched separately to fit the real screen. On any display that is not 5:3, the buttons and their skin graphics come out squashed or widened. On a 1280×480 screen, for example, every button is 1.6 times wider than designed.

The scale is also worked out once at startup. A rotation or window resize leaves the buttons at the old size and place.

The menu should keep the buttons' proportions, centre the layout on screen, and follow changes in screen size. Stretching should stay available as an inspector option for layouts tuned to it.

Today `Awake` builds `scale` by dividing `Screen.width` by `baseW` and `Screen.height` by `baseH`. `OnGUI` then applies it with `GUIUtility.ScaleAroundPivot` around the top-left corner. The two factors are independent. When the screen's aspect differs from 800:480, every button Rect grows by different amounts across and down. The comment in `Awake` says so itself: 1280×480 gives (1.6, 1), "which stretches buttons sideways". The same comment notes that the scale is computed only there, so a later change of screen size is not picked up. Both weaknesses are admitted in the code. They are what I want to fix.

The buttons below "Exit" have empty labels and get all their looks from the skins' button styles. Those are presumably icons or logos. A non-uniform scale distorts them visibly. The text buttons at the top are distorted too, less noticeably. For a start screen on phones with many aspect ratios, this is the main visual problem.

The cure I want is a single factor for both axes, the smaller of the two ratios. That keeps the whole 800×480 reference space on screen. The leftover space on the longer axis is split evenly on both sides so the layout sits centred. Example: a 1280×480 screen gives ratios 1.6 and 1. The factor is 1 and the offset is ((1280 − 800·1)/2, (480 − 480·1)/2) = (240, 0). A 1600×960 screen gives 2 and 2. The factor is 2 and the offset is zero, so on a 5:3 screen nothing moves compared with today.

ScaleAroundPivot only scales; it has no translation, so the offset needs something else. I could scale around a different pivot, but the pivot that yields the centring offset depends on the factor and gets fiddly. Subtracting the offset divided by the scale from every button position would also work, but it spreads the layout logic into ten Rect expressions. Assigning `GUI.matrix` directly with `Matrix4x4.TRS` is clearer. The translation is the offset, the rotation is identity, and the scale is (scale.x, scale.y, 1). TRS applies scale first and then translation, so a reference point p lands at offset + scale·p. That is exactly what I want. Unity's IMGUI also transforms mouse input through `GUI.matrix`, so clicks keep hitting the buttons as they do now with ScaleAroundPivot.

Assigning the matrix replaces rather than multiplies, which is slightly more robust than the present call. The current code depends on Unity starting each OnGUI pass with an identity GUI matrix, which is probably the case; otherwise the scale would compound every frame. With a direct assignment that question no longer matters.

To follow screen changes, I move the computation into its own method, `UpdateScale`. It also records `lastScreenWidth` and `lastScreenHeight`. `Awake` calls it once, as before. At the top of `OnGUI`, before anything is drawn, a cheap comparison against the stored dimensions calls it again if the screen has changed. Polling in OnGUI costs two integer comparisons per GUI event and needs no callback. I prefer that to recomputing on every event, which would also work but hides the fact that the values are cached.

Some scenes may already be tuned to the stretched look. A designer might have placed buttons over a background that is itself stretched full screen. So I keep the old behaviour behind a public `KeepAspect` field that defaults to true. When it is false, `UpdateScale` sets the per-axis scale as today and a zero offset. That reproduces the present Rects exactly, except that size changes are now also followed. Adding a serialized field with an initializer is safe for existing scenes and for code that does `AddComponent<MainMenu>()`. The component simply starts with the new default. No existing public name or field type changes, and `SLevelGo` and `Preload` stay as they are.

The background is a separate decision. It is drawn before the matrix is set, in real pixels, covering the whole screen. I keep it that way. If it moved into the reference space, letterboxed screens would show empty bars at the sides. The texture still stretches to the screen, as now. If the background art turns out to line up with button positions, that may need a later look. It is not part of making the buttons keep their shape.

While every button Rect has to be read anyway, I want the centre-and-size arithmetic in one place. Each button currently spells out `Pos.x - Size.x / 2`, `Pos.y - Size.y / 2`, `Size.x`, `Size.y` by hand. In several places the position and size come from different fields on purpose: Rate and Exit use `Button1Size`, MoreGames uses `Button2Size`, the third and fourth skin buttons share `ButtonmSize`, and the last two share `ButtoncSize`. A small private helper, `CenteredRect(pos, size)`, makes each call show exactly which pair it uses. It also makes it impossible to pair the x of one field with the y of another by accident. I keep every pairing exactly as it is now, and the existing comments about shared sizes stay true.

The edge cases are mostly about degenerate screens. If `Screen.width` or `Screen.height` were reported as zero for a moment, the factor would be zero. Nothing would be drawn for that pass, and nothing divides by the factor, so there is no division by zero. The next pass with real dimensions sees the mismatch and recomputes. A portrait screen such as 480×800 gives ratios 0.6 and about 1.67. The factor is 0.6 and the offset is (0, (800 − 288)/2) = (0, 256). The whole layout shrinks to fit the width and sits in the vertical middle, instead of being squeezed to 0.6 across and stretched 1.67 down.

Now an example button, centred at (400, 240) with size (100, 40). The helper gives Rect (350, 220, 100, 40), as the existing arithmetic does. On 1600×960 both old and new code place it at 700–900 across and 440–520 down. On 1280×480 the old code covers 560–720 across and 220–260 down, a 160-pixel-wide button only 40 tall. The new code covers 590–690 across and 220–260 down: 100 by 40, as designed, shifted right by the 240-pixel offset. With `KeepAspect` off, the 1280×480 result is the old 560–720 again.

The comments have to follow. The `Awake` comment about float division and stretching now belongs inside `UpdateScale`, split between the stretched branch and the uniform one. The "not picked up" remark no longer applies and goes. The `OnGUI` comments that mention ScaleAroundPivot and the top-left pivot are rewritten for the matrix, and keep the worked 1600×960 example, which still holds. The doc comment on the position fields, centres in 800×480 reference units, remains accurate.

A test should pin down `UpdateScale` for a few screen sizes. For 1600×960, scale should be (2, 2) with offset zero. For 1280×480, scale (1, 1) with offset (240, 0). For 480×800, scale (0.6, 0.6) with offset (0, 256). With `KeepAspect` false, 1280×480 should give (1.6, 1) with offset zero. A further check should change the reported screen size between two OnGUI passes and confirm that the second pass uses the new values. Another should confirm that `CenteredRect` returns the same Rect as the hand-written expressions for the pairings above.

@@ -72,11 +72,23 @@
 
     public Vector2 ButtonzPos = new Vector2(0.5f, 0.5f);
 
+    /// <summary>
+    /// When true, the reference space is scaled by the same factor on both axes and centred, so
+    /// buttons keep their proportions. When false, each axis is stretched to the screen on its own.
+    /// </summary>
+    public bool KeepAspect = true;
+
     private float baseW = 800;
 
     private float baseH = 480;
 
     private Vector2 scale;
+
+    private Vector2 offset;
+
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
 
     [NonSerialized]
     public static int SLevelGo;
@@ -85,12 +97,38 @@
 
     public virtual void Awake()
     {
-        // Uses float division because baseW and baseH are floats. A 1600×960 screen gives scale
-        // (2, 2), while 1280×480 gives (1.6, 1), which stretches buttons sideways. The scale is
-        // computed only here, so a later change of screen size is not picked up.
-        scale = new Vector2(
-            Screen.width / baseW,
-            Screen.height / baseH
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Works out scale and offset for the current screen and remembers its size, so OnGUI can
+    /// tell when it changes.
+    /// </summary>
+    private void UpdateScale()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // Uses float division because baseW and baseH are floats.
+        float scaleX = Screen.width / baseW;
+        float scaleY = Screen.height / baseH;
+
+        if (!KeepAspect)
+        {
+            // Stretches each axis on its own: 1280×480 gives (1.6, 1), which widens buttons.
+            scale = new Vector2(scaleX, scaleY);
+            offset = Vector2.zero;
+            return;
+        }
+
+        // The smaller factor keeps the whole reference space on screen; the leftover is split
+        // evenly on both sides. 1600×960 gives scale (2, 2) and offset (0, 0); 1280×480 gives
+        // scale (1, 1) and offset (240, 0).
+        float factor = Mathf.Min(scaleX, scaleY);
+        scale = new Vector2(factor, factor);
+        offset = new Vector2(
+            (Screen.width - baseW * factor) / 2,
+            (Screen.height - baseH * factor) / 2
         );
     }
 
@@ -100,16 +138,23 @@
 
     public virtual void OnGUI()
     {
-        // Drawn before ScaleAroundPivot, so the background fills the screen in real pixels while
-        // everything after it uses reference units.
+        // Picks up rotation or window resizing before anything is drawn.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateScale();
+        }
+
+        // Drawn before the GUI matrix is set, so the background fills the screen in real pixels
+        // while everything after it uses reference units.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BackGround);
-        // Scales around the top-left corner. With scale (2, 2), a button centred at (400, 240)
-        // with size (100, 40) gets Rect (350, 220, 100, 40) and covers pixels 700–900 across and
-        // 440–520 down.
-        GUIUtility.ScaleAroundPivot(scale, Vector2.zero);
+        // Scales the reference space, then moves it by offset. With scale (2, 2) and no offset, a
+        // button centred at (400, 240) with size (100, 40) gets Rect (350, 220, 100, 40) and covers
+        // pixels 700–900 across and 440–520 down. With scale (1, 1) and offset (240, 0) the same
+        // Rect covers 590–690 across and 220–260 down.
+        GUI.matrix = Matrix4x4.TRS(new Vector3(offset.x, offset.y, 0), Quaternion.identity, new Vector3(scale.x, scale.y, 1));
         GUI.skin = StartSkin;
 
-        if (GUI.Button(new Rect(Button1Pos.x - Button1Size.x / 2, Button1Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "Start"))
+        if (GUI.Button(CenteredRect(Button1Pos, Button1Size), "Start"))
         {
             Preload = true;
             Application.LoadLevel("Menu");
@@ -117,17 +162,17 @@
 
         // Positioned by Button2Pos but sized by Button1Size, as Exit is; MoreGames takes
         // Button2Size.
-        if (GUI.Button(new Rect(Button2Pos.x - Button1Size.x / 2, Button2Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "Rate"))
+        if (GUI.Button(CenteredRect(Button2Pos, Button1Size), "Rate"))
         {
             Application.OpenURL("market://details?id=com.example.CarKing");
         }
 
-        if (GUI.Button(new Rect(Button3Pos.x - Button2Size.x / 2, Button3Pos.y - Button2Size.y / 2, Button2Size.x, Button2Size.y), "MoreGames"))
+        if (GUI.Button(CenteredRect(Button3Pos, Button2Size), "MoreGames"))
         {
             Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
         }
 
-        if (GUI.Button(new Rect(Button4Pos.x - Button1Size.x / 2, Button4Pos.y - Button1Size.y / 2, Button1Size.x, Button1Size.y), "Exit"))
+        if (GUI.Button(CenteredRect(Button4Pos, Button1Size), "Exit"))
         {
             Application.Quit();
         }
@@ -136,33 +181,42 @@
         // button style. The empty text leaves the skin's graphics as the only content.
         GUI.skin = StartSkin4;
 
-        if (GUI.Button(new Rect(Button8Pos.x - Button8Size.x / 2, Button8Pos.y - Button8Size.y / 2, Button8Size.x, Button8Size.y), string.Empty))
+        if (GUI.Button(CenteredRect(Button8Pos, Button8Size), string.Empty))
             Application.OpenURL("https://www.facebook.com/ExampleStudio");
 
         GUI.skin = StartSkin2;
 
-        if (GUI.Button(new Rect(Button5Pos.x - ButtonnewSize.x / 2, Button5Pos.y - ButtonnewSize.y / 2, ButtonnewSize.x, ButtonnewSize.y), string.Empty))
+        if (GUI.Button(CenteredRect(Button5Pos, ButtonnewSize), string.Empty))
             Application.OpenURL("market://details?id=com.example.Bus2");
 
         GUI.skin = StartSkin3;
 
-        if (GUI.Button(new Rect(ButtonmPos.x - ButtonmSize.x / 2, ButtonmPos.y - ButtonmSize.y / 2, ButtonmSize.x, ButtonmSize.y), string.Empty))
+        if (GUI.Button(CenteredRect(ButtonmPos, ButtonmSize), string.Empty))
             Application.OpenURL("market://details?id=com.example.Ni");
 
         GUI.skin = StartSkin5;
 
-        if (GUI.Button(new Rect(ButtonzPos.x - ButtonmSize.x / 2, ButtonzPos.y - ButtonmSize.y / 2, ButtonmSize.x, ButtonmSize.y), string.Empty))
+        if (GUI.Button(CenteredRect(ButtonzPos, ButtonmSize), string.Empty))
             Application.OpenURL("market://details?id=com.example.AS");
 
         GUI.skin = StartSkin6;
 
         // These last two share ButtoncSize, and the two before them share ButtonmSize.
-        if (GUI.Button(new Rect(Button6Pos.x - ButtoncSize.x / 2, Button6Pos.y - ButtoncSize.y / 2, ButtoncSize.x, ButtoncSize.y), string.Empty))
+        if (GUI.Button(CenteredRect(Button6Pos, ButtoncSize), string.Empty))
             Application.OpenURL("market://details?id=com.example.AM");
 
         GUI.skin = StartSkin7;
 
-        if (GUI.Button(new Rect(Button7Pos.x - ButtoncSize.x / 2, Button7Pos.y - ButtoncSize.y / 2, ButtoncSize.x, ButtoncSize.y), string.Empty))
+        if (GUI.Button(CenteredRect(Button7Pos, ButtoncSize), string.Empty))
             Application.OpenURL("market://details?id=com.example.Crime");
     }
+
+    /// <summary>
+    /// Builds a Rect in reference units from a button's centre and size, the same way for every
+    /// button.
+    /// </summary>
+    private Rect CenteredRect(Vector2 pos, Vector2 size)
+    {
+        return new Rect(pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y);
+    }
 }
